Building QRCodeOptions from a string follows looser rules than setting its properties. Versions and connection numbers that the properties refuse are stored silently, and "Con=" without "Ver=" leaves the version automatic, although turning Connection on fixes it at 1. An option written after a comma and a blank is silently dropped, and upper-case option names can go unrecognised under some cultures. The string should obey the same limits, with the same exceptions, and the same version rule as the properties, whatever the option order. Blanks before options and any letter case should be accepted under every culture. Valid strings and property behaviour must stay as they are.

The string constructor splits its argument at commas and compares the start of each piece with a known prefix. What follows goes straight into the private fields. The property setters guard those same fields, so there are two ways to configure the object and only one of them applies the rules. Someone who writes an option string by hand gets no sign that a setting makes no sense.

The Version setter shows what is missed. With Model1 it accepts 1 to 14, with Model2 it accepts 1 to 40, and otherwise it throws a BarCodeException with a code specific to the model. The "ver=" branch only calls int.Parse and stores the result. With Model2 in force, "Ver=41" is therefore stored as 41, while assigning 41 to the property throws.

Connection has two gaps. The ConnectionNumber setter refuses anything below 0 or above 15 while connection is on, yet "Con=20" turns connection on and keeps 20. The Connection setter also turns an automatic version of -1 into 1, and the existing comment in the "con=" branch admits that the string skips this. So "Con=3" on its own gives connection on, number 3 and version -1, a combination the Connection setter is written to avoid.

Recognising the options is fragile too. The pieces are not trimmed, so "Ver=10, Con=3" produces a second piece that starts with a blank. Its first four characters are a blank followed by "Con", which matches nothing, and the piece is ignored without complaint. Version becomes 10 and the connection request vanishes. A blank after a comma is such a natural thing to type that I want it accepted.

The prefix comparison lowers the text with the current culture. Under a Turkish culture a capital I becomes a dotless i, so "ENCODINGCODEPAGE=65001" no longer matches "encodingcodepage=" and the encoding is silently left alone. Option names are fixed identifiers, not words in the user's language, so an ordinal comparison that ignores case is the right one. The spelling that ToString writes, "EncodingCodePage=", has its i already in lower case and is not affected by this.

The obvious alternative is to have the constructor assign the properties instead of the fields. I don't want that, because the setters depend on order. The Version setter checks against whichever model is currently set, so "Ver=20,Model=1" and "Model=1,Ver=20" could end differently. The ConnectionNumber setter forces 0 while connection is off. The setters also send change notifications, which have no place in the middle of construction.

So I keep writing the fields while reading, and apply the rules once after the loop, when model, version and connection are all known. The limits move into small private checks that the Version and ConnectionNumber setters call as well, and the step from automatic version to 1 is shared with the Connection setter. That way the string and the properties cannot drift apart again, and the exceptions are the ones the properties already throw.

With that in place, "Ver=10, Con=3" gives version 10, connection on and number 3. "Con=3" gives number 3 with version 1. "Con=20" throws with the QRCodeConnectionNo code, and "Ver=41" under Model2 throws with QRCodeModel2Version. A string such as "Ver=10,Con=3" without the blank reads exactly as it does today. If both values are out of range, the version is reported first, simply because it is checked first.

Because the checks run at the end, a repeated option is judged by its last value: "Ver=50,Ver=10" ends at 10 and passes. "Con=3,Ver=-1" ends at version 1 in either order, since -1 means automatic and a connected symbol gets a fixed version. That agrees with the Version setter, which ignores a return to -1 while connection is on.

I only strip blanks at the front of a piece. Trailing blanks need no help: int.Parse tolerates them, and so does the enum conversion. Trimming both ends would alter a small corner, because "Ver= " throws a format error today and would instead become a prefix with no value, which is skipped. The rule that a bare prefix such as "Ver=" is ignored stays, as the value must still have at least one character.

Some things I leave alone on purpose. The model number is still cast without a check, and a version under a model other than Model1 or Model2 is still not limited, which is also how the Version setter behaves. Numbers are still parsed with the current culture. The two encoding spellings, "EncodingCodePage=" and "Enc=", do the same work, so they can share one branch without any difference in result. What ToString produces does not change either.

Strings produced from properly configured objects should keep loading. Once connection is turned on through its property the version is no longer -1, so the "Ver=" part should be written next to "Con=". The strings that now fail are those carrying a version or number the setters would have refused. The document code that saves options writes Model, Version, Mask and Connection as separate values and assigns ConnectionNumber through the property, so that path keeps the same setter results.

In the Version setter the order of events has to survive the move. An unchanged value still returns at once, an out-of-range value still throws before anything is stored, and -1 while connected still returns without a notification. The shared check lets -1 through, so the separate test for that case follows it. A type converter for the property grid probably builds options from this string as well, and it still has to be checked that it shows the new exceptions sensibly.

Tests should pin the agreement between the two routes. For Model1 I would cover 0, 1, 14 and 15, for Model2 0, 1, 40 and 41, and for the connection number -1, 0, 15 and 16, each through the string and through the property. Beyond that I want "Con=3" giving version 1, a model and version pair in both orders, blanks after commas, and upper-case names read under a Turkish culture.

@@ -86,8 +86,11 @@
 		/// <summary>
 		/// Class constructor.  
 		/// This constructor will populate the properties of this class based on the string specified.
+		/// Option names are matched without regard to case, and blanks before an option are ignored.
+		/// If a connection number is given and the version is automatic, the version becomes 1.
 		/// </summary>
 		/// <param name="str">The Barcode type specific options.</param>
+		/// <exception cref="BarCodeException">The version or connection number is out of range.</exception>
 		public QRCodeOptions(string str)
 			: this()
 		{
@@ -95,59 +98,55 @@
 			if (string.IsNullOrEmpty(str))
 				return;
 			string[] options = str.Split(',');
-			foreach (string option in options)
-			{
-				if (option.Length > 6 &&
-					option.Substring(0, 6).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "model=")
+			foreach (string item in options)
+			{
+				string option = item.TrimStart();
+				string value;
+				if (TryReadOption(option, "Model=", out value))
 				{
 					// The integer is cast to the enum without a check, so values outside the enum
 					// are stored as they are.
 					this.m_Model = (QRCodeModel)int.Parse(
-						option.Substring(6), System.Globalization.CultureInfo.CurrentCulture);
-				}
-				else if (option.Length > 4 &&
-					option.Substring(0, 4).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "err=")
+						value, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				else if (TryReadOption(option, "Err=", out value))
 				{
 					// The level is read by name through the enum's type converter. ToString writes
 					// the enum name, so the two match.
 					this.m_ErrorLevel = (QRCodeErrorLevel)System.ComponentModel.TypeDescriptor.GetConverter(
 						typeof(QRCodeErrorLevel)).ConvertFrom(null,
-						System.Globalization.CultureInfo.CurrentCulture, option.Substring(4));
-				}
-				else if (option.Length > 4 &&
-					option.Substring(0, 4).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "ver=")
-				{
-					this.m_Version = int.Parse(option.Substring(4), System.Globalization.CultureInfo.CurrentCulture);
-				}
-				else if (option.Length > 4 &&
-					option.Substring(0, 4).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "mask")
-				{
+						System.Globalization.CultureInfo.CurrentCulture, value);
+				}
+				else if (TryReadOption(option, "Ver=", out value))
+				{
+					this.m_Version = int.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				else if (TryReadOption(option, "Mask", out value))
+				{
+					// "Mask" is part of the enum name, so the whole option is converted.
 					this.m_Mask = (QRCodeMask)System.ComponentModel.TypeDescriptor.GetConverter(
 						typeof(QRCodeMask)).ConvertFrom(null,
 						System.Globalization.CultureInfo.CurrentCulture, option);
 				}
-				else if (option.Length > 4 &&
-					option.Substring(0, 4).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "con=")
-				{
-					// Connection is set directly, not through the property, so Version is not
-					// forced from -1 to 1 when the string has no "Ver=".
+				else if (TryReadOption(option, "Con=", out value))
+				{
 					this.m_Connection = true;
 					this.m_ConnectionNo = int.Parse(
-						option.Substring(4), System.Globalization.CultureInfo.CurrentCulture);
-				}
-				else if (option.Length > 17 &&
-					option.Substring(0, 17).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "encodingcodepage=")
+						value, System.Globalization.CultureInfo.CurrentCulture);
+				}
+				else if (TryReadOption(option, "EncodingCodePage=", out value) ||
+					TryReadOption(option, "Enc=", out value))
 				{
 					this.m_Encoding = Encoding.GetEncoding(
-						int.Parse(option.Substring(17), System.Globalization.CultureInfo.CurrentCulture));
-				}
-				else if (option.Length > 4 &&
-					option.Substring(0, 4).ToLower(System.Globalization.CultureInfo.CurrentCulture) == "enc=")
-				{
-					this.m_Encoding = Encoding.GetEncoding(
-						int.Parse(option.Substring(4), System.Globalization.CultureInfo.CurrentCulture));
-				}
-			}
+						int.Parse(value, System.Globalization.CultureInfo.CurrentCulture));
+				}
+			}
+			// The rules span several options, so they are applied after the whole string has been
+			// read. The order of the options does not matter.
+			CheckVersion(this.m_Model, this.m_Version);
+			if (this.m_Connection)
+				CheckConnectionNumber(this.m_ConnectionNo);
+			FixVersionForConnection();
 		}
 
 		/// <summary>
@@ -172,6 +171,42 @@
 			if (options.Length == 0) return string.Empty;
 			return options.Substring(1);
 		}
+
+		// Returns the text after the prefix. An option without any text after it is not matched.
+		private static bool TryReadOption(string option, string prefix, out string value)
+		{
+			value = null;
+			if (option.Length <= prefix.Length ||
+				!option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			value = option.Substring(prefix.Length);
+			return true;
+		}
+
+		// Model1 allows 1 to 14, Model2 allows 1 to 40, and other models are not checked.
+		// The -1 default is allowed for every model.
+		private static void CheckVersion(QRCodeModel model, int version)
+		{
+			if (version == c_DefVersion)
+				return;
+			if (model == QRCodeModel.Model1 && (version < 1 || version > 14))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel1Version);
+			if (model == QRCodeModel.Model2 && (version < 1 || version > 40))
+				throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel2Version);
+		}
+
+		private static void CheckConnectionNumber(int number)
+		{
+			if (number < c_DefConnectionNumber || number > 15)
+				throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeConnectionNo);
+		}
+
+		// A connected barcode needs a fixed version, so an automatic one becomes 1.
+		private void FixVersionForConnection()
+		{
+			if (this.m_Connection && this.m_Version == c_DefVersion)
+				this.m_Version = 1;
+		}
 		#endregion
 		#region Public Properties
 		/// <summary>
@@ -236,17 +271,9 @@
 				if (this.m_Version == value)
 					return;
 				// The range depends on the model currently set, so set Model before Version.
-				// Model1 allows 1 to 14, Model2 allows 1 to 40, and other models are not checked.
-				if (value != c_DefVersion)
-				{
-					if (this.m_Model == QRCodeModel.Model1)
-						if (value < 1 || value > 14)
-							throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel1Version);
-					if (this.m_Model == QRCodeModel.Model2)
-						if (value < 1 || value > 40)
-							throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel2Version);
-				}
-				else if (this.m_Connection)
+				CheckVersion(this.m_Model, value);
+				// Going back to the automatic version is ignored while connection is on.
+				if (value == c_DefVersion && this.m_Connection)
 				{
 					return;
 				}
@@ -294,8 +321,7 @@
 				this.m_Connection = value;
 				// Turning connection on gives an automatic version the fixed value 1. Turning it
 				// off leaves the version as it is.
-				if (this.m_Connection && this.m_Version == -1)
-					this.m_Version = 1;
+				FixVersionForConnection();
 				NotifyChangeValue();
 			}
 		}
@@ -320,8 +346,7 @@
 				{
 					if (this.m_ConnectionNo == value)
 						return;
-					if (value < c_DefConnectionNumber || value > 15)
-						throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeConnectionNo);
+					CheckConnectionNumber(value);
 					this.m_ConnectionNo = value;
 				}
 				else
